The network parameter editor throws away the device's current login. When parameters load, a set login flag only clears the typed login, and the incoming value is never kept. The operator cannot see which account the device uses now. In changes-only mode, retyping the same login still counts as an edit and is sent back, and cancelling wipes the field instead of restoring it. The login should work like the address and port: the loaded value is shown and kept, it counts as changed only when it really differs, and cancel restores it. The password stays write-only.

Today the class keeps a loaded value and a pending New value for the IP address and the port, and compares the two to decide whether anything changed. The login gets none of that. In `Load`, a set `__isset.login` flag only sets `NewLogin = null`, and the comment there says the incoming value is never copied. `IsNotEqual` treats any non-empty `NewLogin` as an edit. `ToIPR` sends a non-empty `NewLogin` in both modes. `CancelToCurrent` sets it back to null. So the login is write-only, the same as the password, even though nothing about a login needs to stay hidden.

The thrift record already carries the login. `ToIPR` assigns `ipr.Login` and `Load` checks `__isset.login`, so the generated `Login` member exists on the wrapped `_ipr`. The address and port already read straight from `_ipr`. A `Login` property backed by `_ipr.Login` can follow exactly the same shape, with a protected setter, `OnPropertyChanged` and `IsNotEqualRefresh`. `Load` can then assign `Login = NewLogin = param.Login`, the way it already handles address and port.

For the edited test I do not copy the cached-flag pattern used by the address and port. The login's edited state is derived instead, in a small `IsLoginEdited` property: `NewLogin` must be non-empty and differ from `Login`. Deriving it avoids keeping a third flag in sync from two setters. The non-empty condition keeps the existing rule that an empty login is never sent. An operator who clears the field should not make the editor report a pending change that `ToIPR` would then silently drop. `IsNotEqual` uses that property in place of the bare non-empty check, and the password clause stays as it is.

`ToIPR` keeps full mode unchanged: any non-empty `NewLogin` is sent. In changes-only mode it now also requires `NewLogin != Login`. `CancelToCurrent` restores `NewLogin = Login` instead of null. The password still goes to null there and in `Load`. The header comment and the comment in `IsNotEqual` describe the login as having no loaded value, and the ones in `Load`, `ToIPR` and `CancelToCurrent` describe its old handling, so each has to be rewritten to match.

Take an example. Loaded params have login "operator" and the user leaves the field alone. Today `NewLogin` is null after `Load`, `IsNotEqual` is false, and `ToIPR(true)` leaves Login unset. With the new code `NewLogin` is "operator", `IsLoginEdited` is false, `IsNotEqual` stays false, and `ToIPR(true)` still leaves Login unset, but the field now shows "operator". If the user types "operator" again, today `IsNotEqual` becomes true and `ToIPR(true)` sends "operator". With the new code nothing is flagged and nothing is sent. If the user types "admin", both versions flag the change and send "admin".

The add-device flow constructs the view model over a fresh param, then sets `NewLogin = "admin"` and calls `ToIPR(false)`. The fresh record has no login, so `Login` is probably null there, `NewLogin` is "admin", and full mode sends it exactly as before. The device view model that edits an existing device gets the new behaviour, which is the point. Because `Login` reads `_ipr.Login` directly, it reflects the wrapped record even before `Load` runs, though the base constructor probably calls `Load` anyway.

One edge case is a device that reports the login flag with a null or empty value. Then `Login` and `NewLogin` are both null or empty, `IsLoginEdited` is false, and nothing is sent, which matches today. If the loaded login is "admin" and the user clears it, the change is not flagged and not sent. That is the same as before, because an empty login was never sent. Another edge case is `Load` running again after a refresh. It overwrites both sides with the new server value, just as it does for the port.

A test should load a param with a login and assert that `NewLogin` equals it and `IsNotEqual` is false. Retyping the same value should leave `ToIPR(true).__isset.login` false. A different value should set it. `CancelToCurrent` after an edit should restore the loaded login while leaving the password null. `ToIPR(false)` should still send any non-empty login.

@@ -1,9 +1,10 @@
 /*
- * Edits the network parameters of a device. The IP address and port keep a loaded value in the
- * wrapped record and a pending New value, with a cached edited flag per pair. Login and password
- * have only a New value with no loaded counterpart, so any non-empty one counts as a pending edit
- * and is always sent by ToIPR. CancelToCurrent restores the address and port and clears the login
- * and password.
+ * Edits the network parameters of a device. The IP address, port and login keep a loaded value in
+ * the wrapped record and a pending New value. The address and port cache an edited flag per pair;
+ * the login counts as edited when its New value is non-empty and differs from the loaded one.
+ * The password has only a New value with no loaded counterpart, so any non-empty one counts as a
+ * pending edit and is always sent by ToIPR. CancelToCurrent restores the address, port and login
+ * and clears the password.
  */
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
 using PrideTo.IPRecord.Main.Commands;
@@ -99,6 +100,29 @@
 			}
 		}
 
+		//string Login
+		public string Login
+		{
+			get
+			{ return _ipr.Login; }
+			protected set
+			{
+				if (_ipr.Login == value)
+				{ return; }
+				_ipr.Login = value;
+				OnPropertyChanged();
+				IsNotEqualRefresh();
+			}
+		}
+
+		// The login is edited only when a non-empty New value differs from the loaded one, so
+		// clearing the field never counts as a change.
+		protected bool IsLoginEdited
+		{
+			get
+			{ return !string.IsNullOrEmpty(NewLogin) && NewLogin != Login; }
+		}
+
 		//string NewLogin
 		public string NewLogin
 		{
@@ -133,11 +157,11 @@
 		{
 			get
 			{
-				// Login and password count as edited merely by being non-empty, since there is no
-				// loaded value to compare them with.
+				// The password counts as edited merely by being non-empty, since there is no
+				// loaded value to compare it with.
 				return _isIPAddressEdited ||
 						_isPortEdited ||
-						!string.IsNullOrEmpty(NewLogin) ||
+						IsLoginEdited ||
 						!string.IsNullOrEmpty(NewPassword);
 			}
 		}
@@ -163,9 +187,9 @@
 			}
 			if (param.__isset.login)
 			{
-				// A set login flag clears any typed login; the incoming login value itself is
-				// never copied.
-				NewLogin = null;
+				// The loaded login becomes both the current and the New value, so the editor
+				// shows it and an untouched login is not treated as a change.
+				Login = NewLogin = param.Login;
 			}
 		}
 
@@ -186,9 +210,10 @@
 			{
 				ipr.Port = this.NewPort;
 			}
-			// Login and password are included in both modes whenever non-empty, and left unset
-			// when null or empty.
-			if (!string.IsNullOrEmpty(NewLogin))
+			// The login is sent whenever non-empty in full mode, and in changes-only mode only
+			// when it differs from the loaded one. The password is sent in both modes whenever
+			// non-empty. Empty values are left unset.
+			if (!string.IsNullOrEmpty(NewLogin) && (!onlyChanges || NewLogin != Login))
 			{
 				ipr.Login = NewLogin;
 			}
@@ -222,9 +247,9 @@
 		{
 			NewIPAddress = IPAddress;
 			NewPort = Port;
-			// Setting these to null makes both IsNullOrEmpty checks in IsNotEqual and ToIPR treat
-			// them as absent.
-			NewLogin = null;
+			NewLogin = Login;
+			// Setting the password to null makes both IsNullOrEmpty checks in IsNotEqual and ToIPR
+			// treat it as absent.
 			NewPassword = null;
 			IsNotEqualRefresh();
 		}
